An equation's sine, cosine and tangent tasks always read their input as radians. Logged channels and typed constants that represent angles are often in degrees, so a sine of 90 comes out near 0.894 instead of 1, and the only remedy is to build a conversion factor into every equation. Let a caller choose, per equation, whether these tasks read degrees or radians. Radians must stay the default, so existing equations give the same results. In degrees, quarter turns should come out clean: sine of 180 and cosine of 90 exactly zero, and tangent of 90 infinite, like a division by zero.

The three trigonometric cases in Calculate hand m_value straight to Math.Cos, Math.Sin and Math.Tan, and the comment there says the value is taken in radians because System.Math does so. That is a sensible default, but nothing in the equation lets a caller say that the number is in another unit.

This matters because the numbers fed to these tasks come from logs. I know that the display code turns formulas beginning with sin(, cos( or tan( into the matching tasks, and that it plots the result of Calculate as a float. A logged angle is probably in degrees more often than in radians, and a wrong unit does not fail: a sine or cosine still gives a believable number between minus one and one.

Take an equation whose initial value is 90 and whose only task is Sin. Today it evaluates Math.Sin(90), which is about 0.894. With the equation set to degrees it gives 1. Left on its default it still evaluates Math.Sin(90) and still gives about 0.894.

A caller can work around this by multiplying by pi over 180 before the task runs. That puts a conversion operand in each equation, spreads the constant around, and leaves the reader to work out why it is there. The unit is a property of how the equation reads its own value, so I want it on the equation.

The other place the code suggests is MathTask, with extra members for degree versions of sine, cosine and tangent. I decide against it. It doubles the trigonometric members for what is a single choice, and it touches an enum that other code may switch on. A setting beside the task list leaves AddTask and its callers alone.

I prefer a small enum, MathAngleUnit, to a boolean. An assignment such as AngleUnit = MathAngleUnit.Degrees explains itself, and the default is stated by name. Radians is the first member, so it is also the enum's zero value, and I initialise the field to it explicitly as well. A type of that name could in principle already exist in the namespace; a build settles that at once.

I also consider a constructor that takes only the unit, and drop it. A literal 0 converts implicitly both to double and to any enum, so new MathEquation(0) would become ambiguous beside the existing double constructor. A property avoids that and is enough.

The setter has to mark the equation as changed. Value is documented as recalculating when the equation has changed, and Calculate clears m_hasChanged at its end. If the setter left the flag alone, reading Value, switching the unit and reading Value again would return the old radian figure.

For the arithmetic, the obvious route is to multiply by Math.PI / 180 and call System.Math. It is nearly right, but pi is not exact in a double, so the sine of 180 degrees becomes roughly 1.2e-16 and the tangent of 90 degrees a finite value around 1.6e16. The first is a nuisance if another equation divides by it, and the second is an arbitrary huge number that looks like data. In degrees the quarter turns are exact inputs, so I would rather use that.

So I reduce in degrees before converting. Math.IEEERemainder(degrees, 360.0) takes off whole turns without rounding and leaves an angle from -180 to 180. For the sine I mirror anything beyond 90 back into the range from -90 to 90, which leaves the sine unchanged and turns 180 into exactly 0. For the cosine I use the sine of 90 minus the absolute angle, so 90 gives exactly 0 and 0 and 180 give 1 and -1.

The tangent is then the quotient of those two. At 45 both parts are the sine of the same converted angle, so the result is exactly 1. At 90 it is 1 divided by 0, which for doubles is positive infinity and not an exception; at 270 the reduced angle is -90 and the result is negative infinity. A caller who chooses degrees should know this, so the property's documentation says it. NaN passes through, and an infinite input yields NaN.

Two points of scope need to be in the documentation. The unit belongs to one equation and does not reach into its Initial or operand equations, which keep their own setting; pushing it downwards would silently alter an equation shared by two parents. And the unit applies to every trigonometric task in the list, so a Cos that follows a Sin reads the sine's result as an angle in the same unit. That chaining is how the loop works today, since each task replaces m_value.

Nothing changes for existing callers. In radians each helper calls the same System.Math function with the same argument, Absolute is not involved, and formulas parsed from text stay in radians until the parsing code chooses otherwise. Offering the choice to the person typing a formula is a separate decision for that code.

Tests should pin the default first: 90 with Sin equals Math.Sin(90) exactly, and likewise for Cos and Tan. In degrees they should check sine at 90, 180 and -180, cosine at 60 within a small tolerance and at 90 exactly, and tangent at 45, 90 and 270. An angle past a full turn, such as 450, should match 90. One more test should read Value, switch AngleUnit, and see that the next read follows the new unit.

@@ -7,6 +7,21 @@
 /// </summary>
 namespace com.Lorvabex.DataLogViewer.Core.Equations {
     /// <summary>
+    /// The unit in which the trigonometric tasks of an equation read their input
+    /// </summary>
+    public enum MathAngleUnit {
+        /// <summary>
+        /// The value is an angle in radians, as System.Math expects. This is the default.
+        /// </summary>
+        Radians,
+
+        /// <summary>
+        /// The value is an angle in degrees, 360 to a full turn
+        /// </summary>
+        Degrees
+    }
+
+    /// <summary>
     /// A math equation
     /// </summary>
     public class MathEquation {
@@ -23,6 +38,11 @@
         private double m_initValue;
         private double m_value;
         private bool m_hasChanged;
+
+        /// <summary>
+        /// Only read by the trigonometric tasks, all other tasks and operations ignore it.
+        /// </summary>
+        private MathAngleUnit m_angleUnit = MathAngleUnit.Radians;
 
         /// <summary>
         /// Create a new equation
@@ -57,6 +77,22 @@
             get { return this.m_initValue; }
             set {
                 this.m_initValue = value;
+                m_hasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the unit in which the Sin, Cos and Tan tasks read the value, radians by default.
+        /// </summary>
+        /// <remarks>
+        /// The unit belongs to this equation only. The initial equation and the operand equations
+        /// keep their own setting. In degrees the tangent of 90 is infinite, the same as a
+        /// division by zero.
+        /// </remarks>
+        public MathAngleUnit AngleUnit {
+            get { return this.m_angleUnit; }
+            set {
+                this.m_angleUnit = value;
                 m_hasChanged = true;
             }
         }
@@ -93,7 +129,8 @@
         }
 
         /// <summary>
-        /// Add a new task
+        /// Add a new task. Tasks run in the order they are added, each on the result of the one
+        /// before, and every trigonometric task reads that result in the unit set by AngleUnit.
         /// </summary>
         public void AddTask(MathTask task) {
             m_taskList.Add(task);
@@ -146,14 +183,14 @@
                         m_value = Math.Abs(m_value);
                         break;
                     case MathTask.Cos:
-                        // The trigonometric tasks take the value in radians, as System.Math does.
-                        m_value = Math.Cos(m_value);
+                        // The trigonometric tasks take the value in the unit set by AngleUnit.
+                        m_value = Cosine(m_value);
                         break;
                     case MathTask.Sin:
-                        m_value = Math.Sin(m_value);
+                        m_value = Sine(m_value);
                         break;
                     case MathTask.Tan:
-                        m_value = Math.Tan(m_value);
+                        m_value = Tangent(m_value);
                         break;
                 }
             }
@@ -161,5 +198,53 @@
             m_hasChanged = false;
             return this.m_value;
         }
+
+        /// <summary>
+        /// Sine of an angle given in the unit of this equation
+        /// </summary>
+        private double Sine(double angle) {
+            if (m_angleUnit == MathAngleUnit.Degrees)
+                return SineOfDegrees(angle);
+            return Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Cosine of an angle given in the unit of this equation
+        /// </summary>
+        private double Cosine(double angle) {
+            if (m_angleUnit == MathAngleUnit.Degrees)
+                return CosineOfDegrees(angle);
+            return Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Tangent of an angle given in the unit of this equation
+        /// </summary>
+        private double Tangent(double angle) {
+            // The cosine of 90 degrees is exactly zero, so the quotient is Infinity there.
+            if (m_angleUnit == MathAngleUnit.Degrees)
+                return SineOfDegrees(angle) / CosineOfDegrees(angle);
+            return Math.Tan(angle);
+        }
+
+        private static double SineOfDegrees(double degrees) {
+            // Whole turns are removed while still in degrees, where that is exact.
+            double angle = Math.IEEERemainder(degrees, 360.0);
+
+            // Mirror into -90 to 90, so that 180 becomes exactly 0.
+            if (angle > 90.0)
+                angle = 180.0 - angle;
+            else if (angle < -90.0)
+                angle = -180.0 - angle;
+
+            return Math.Sin(angle * Math.PI / 180.0);
+        }
+
+        private static double CosineOfDegrees(double degrees) {
+            double angle = Math.Abs(Math.IEEERemainder(degrees, 360.0));
+
+            // cos(x) is sin(90 - x), which makes the cosine of 90 exactly 0.
+            return Math.Sin((90.0 - angle) * Math.PI / 180.0);
+        }
     }
 }
